Every time the report changes, the project heating device list in this view is reloaded at once. Someone reading or comparing rows gets the list replaced under them and has no way to hold it still. Add a strip above the list where automatic updating can be switched off and on again. While it is off, a report change must leave the rows alone but show that the list is outdated, and the user can update it on demand. Switching automatic updating back on must bring an outdated list up to date. It starts switched on, so reloading works as today.

The view reacts to the report in exactly one way. Create subscribes Report_Changed to the report's Changed event, and Report_Changed copies Devices into a new List<object> and hands it to ListControl.SelectObject. There is no condition on that path except the null test on Devices, so each change that reaches the handler replaces what the list shows.

That is a sound default but an awkward only choice. This is a report that people read, and the model behind it can change while they do. SelectObject receives a brand new list each time, so the hosted grid probably loses its selection and scroll position; that depends on HtDeviceNodeListControl and still has to be checked. Even if it keeps them, rows can appear, vanish or move while somebody is comparing two of them.

The need is therefore a hold switch that belongs to the view. The report names this view type in its ViewTypes, so the view is probably constructed by its type through the parameterless constructor. That leaves no natural spot for a caller to pass an option, and the person who wants the hold is the one looking at the list. A control inside the view is the right place, and the constructor keeps its shape.

I could unsubscribe from Changed while updating is off, since the delegate is already held in _reportChanged. I decide against it for two reasons. The view would then not learn that anything happened, so it could not tell the user that the rows are old. Also, Data_Changed detaches and reattaches that same delegate around OnChange, and its last step attaches it again regardless. One edit in the list would silently undo the hold. Keeping the subscription and deciding inside Report_Changed avoids both problems.

So Report_Changed asks whether _autoReloadButton is checked. If it is, it calls ReloadList, which performs the same null test and the same SelectObject call as now. If it is not, it calls SetReloadPending(true), which records the state, enables the manual button and shows the label. The state lives in one bool, and both visible signs are set in the same method, so they cannot drift apart.

Take a report with three devices on screen that changes to four. Under the present lines, Report_Changed builds a list of four and the grid shows four at once. Under the new lines with the switch on, the result is the same. With the switch off, the grid keeps its three rows, _reloadPending becomes true, the update button becomes available and the outdated label appears. If the report then grows to five, nothing further happens on screen. One click on the update button loads five rows, because ReloadList reads Devices at that moment and not at the time of the first change, and the mark goes away.

Switching automatic updating back on needs care. If it only affected future changes, the list would sit there outdated with the switch claiming otherwise. AutoReload_CheckedChanged therefore reloads when the switch is checked and a reload is pending. If nothing changed during the hold, it does nothing, so toggling the switch on a current list does not disturb the rows.

A null Devices collection is the second case worth tracing. Today a change that leaves Devices null skips SelectObject, and the grid keeps whatever it had. With the switch on, that stays so. With it off, the change marks the list, and a click on the update button finds null and loads nothing. I put the call that clears the mark inside the null test, so the label stays. That is the honest answer, because the rows really are still the old ones. Clearing it regardless would tell the user that the list is current when nothing was loaded.

Edits made in the list itself should not raise the mark. The comment on Data_Changed says the report handler is detached while OnChange runs, so Report_Changed does not see the change that such an edit causes, and the pending flag is left as it was. If the list was current, it stays unmarked, which is right since the user has just typed the value. If it was already outdated, it stays marked, which is also right because the earlier change is still missing. I extend that comment, since the detachment now serves this purpose as well.

There is one consequence of holding the list. While it is held, a row can stand for a device that the report has since dropped, and editing that row changes an object the report may no longer use. I accept this, because the label warns about it and blocking edits during a hold would go beyond the need.

For the controls, a ToolStrip from the Windows Forms library that this view already uses is enough: a check-on-click button, a plain button and a label aligned to the right. I build them in InitializeToolStrip, called from InitializeComponent, so they exist before Create can deliver a report change. CheckedChanged is hooked after the initializer has set Checked to true, so construction does not trigger the handler. The texts are in Russian, like the title the view probably already carries.

Docking order matters for the layout. Windows Forms docks children starting from the back of the z-order, and a control added later lies further back. Adding _toolStrip after _elementHost1 gives the strip its edge first and leaves the filling host the remaining area, so the strip does not cover the first rows. I also call PerformLayout after ResumeLayout(false), because the strip sizes itself. The list does lose the height of the strip, and the comment saying the host fills the whole control has to change with it.

No extra disposal is required. The strip is a child of the control, and the base class disposes child controls. Its items go with it. The subscription to Changed is the same delegate as before, so whatever unhooks it keeps working. The opening comment says that report changes reload the list, which is now only true with the switch on, so I correct that too.

A test should pin down four things with a report whose Changed event can be raised. With the switch untouched, each change reaches SelectObject. With it off, a change does not, while the button becomes enabled and the pending state is set. Two changes followed by one manual update lead to a single load with the latest devices. Finally, switching back on reloads once when something is pending and not at all otherwise, and a null Devices leaves the mark in place.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms view that shows the devices of an HtProjectDeviceListReport in a hosted
  * HtDeviceNodeListControl. Create links the two in both directions. Report changes reload the
- * list, and edits made in the list notify the report. The report handler is kept in a field so the
+ * list, or only mark it as outdated while automatic reloading is switched off in the tool strip.
+ * Edits made in the list notify the report. The report handler is kept in a field so the
  * view can unhook it on disposal. InitializeComponent runs in the constructor, so ListControl
  * exists before Create is called.
  */
@@ -32,6 +33,16 @@
         private HtProjectDeviceListReport _reportDocument;
         private IContainer components;
         private ElementHost _elementHost1;
+        private ToolStrip _toolStrip;
+        private ToolStripButton _autoReloadButton;
+        private ToolStripButton _reloadButton;
+        private ToolStripLabel _outdatedLabel;
+        /// <summary>
+        /// True when the report has changed while automatic reloading was off and the list has not
+        /// been reloaded since.
+        /// </summary>
+        private bool _reloadPending;
+
         public HtProjectDeviceListReportView()
         {
 
@@ -74,16 +85,13 @@
             _reportDocument.Changed += _reportChanged;
             ListControl.PropertyValueChanged += Data_Changed;
 
-            if (_reportDocument.Devices is not null)
-            {
-                ListControl.SelectObject(new List<object>(_reportDocument.Devices));
-            }
+            ReloadList();
         }
 
         /// <summary>
         /// The report handler is detached while OnChange runs. This stops Report_Changed from
         /// reloading the list in the middle of an edit that came from that list. It is then
-        /// attached again.
+        /// attached again. For the same reason such an edit does not mark the list as outdated.
         /// </summary>
         private void Data_Changed(object? sender, EventArgs eventArgs)
         {
@@ -93,14 +101,54 @@
         }
 
         /// <summary>
+        /// Reloads the list, or only marks it as outdated while automatic reloading is off.
+        /// </summary>
+        private void Report_Changed(object? sender, EventArgs e)
+        {
+            if (_autoReloadButton.Checked)
+            {
+                ReloadList();
+            }
+            else
+            {
+                SetReloadPending(true);
+            }
+        }
+
+        /// <summary>
         /// Passes a new copy of Devices, so the control never holds the report's own collection.
-        /// </summary>
-        private void Report_Changed(object? sender, EventArgs e)
+        /// A null Devices list loads nothing, so an outdated list then stays marked.
+        /// </summary>
+        private void ReloadList()
         {
             if (_reportDocument.Devices is not null)
             {
                 ListControl.SelectObject(new List<object>(_reportDocument.Devices));
-            }
+                SetReloadPending(false);
+            }
+        }
+
+        private void SetReloadPending(bool pending)
+        {
+            _reloadPending = pending;
+            _reloadButton.Enabled = pending;
+            _outdatedLabel.Visible = pending;
+        }
+
+        /// <summary>
+        /// Switching automatic reloading back on catches up with the changes held back meanwhile.
+        /// </summary>
+        private void AutoReload_CheckedChanged(object? sender, EventArgs e)
+        {
+            if (_autoReloadButton.Checked && _reloadPending)
+            {
+                ReloadList();
+            }
+        }
+
+        private void Reload_Click(object? sender, EventArgs e)
+        {
+            ReloadList();
         }
 
         public IDocument Document { get; private set; }
@@ -129,7 +177,8 @@
         }
 
         /// <summary>
-        /// The ElementHost fills the whole control and hosts ListControl, which is created here.
+        /// The ElementHost fills the area below the tool strip and hosts ListControl, which is
+        /// created here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,10 +201,57 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            InitializeToolStrip();
+            // The strip is added after the filling host, so it is docked first.
             Controls.Add(_elementHost1);
+            Controls.Add(_toolStrip);
             Name = "HtProjectDeviceListReportView";
             Size = new System.Drawing.Size(600, 400);
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds the strip above the list. Automatic reloading starts switched on, and the manual
+        /// reload is available only while the list is outdated.
+        /// </summary>
+        private void InitializeToolStrip()
+        {
+            _autoReloadButton = new ToolStripButton
+            {
+                Name = "_autoReloadButton",
+                Text = "Автообновление",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                CheckOnClick = true,
+                Checked = true
+            };
+            _autoReloadButton.CheckedChanged += AutoReload_CheckedChanged;
+
+            _reloadButton = new ToolStripButton
+            {
+                Name = "_reloadButton",
+                Text = "Обновить",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Enabled = false
+            };
+            _reloadButton.Click += Reload_Click;
+
+            _outdatedLabel = new ToolStripLabel
+            {
+                Name = "_outdatedLabel",
+                Text = "Список устарел",
+                Alignment = ToolStripItemAlignment.Right,
+                Visible = false
+            };
+
+            _toolStrip = new ToolStrip
+            {
+                Name = "_toolStrip",
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden,
+                TabIndex = 0
+            };
+            _toolStrip.Items.AddRange(new ToolStripItem[] { _autoReloadButton, _reloadButton, _outdatedLabel });
         }
 
         /// <summary>
